The test for branch scope on report requests would still pass if a request carried both the caller's own branchIds and the configured scope, so a report could mix two conflicting filters unnoticed. It should fail unless the caller's choice is the only one sent, including on a route known to take the scope. The behaviour of report requests when no scope is set should be pinned down too.

The case where the caller passes branchIds requests /finance/profit-loss with the value 2 and then only asks that the query ends with &branchIds=2. Its comment claims more than that: the caller's value is meant to stand rather than the scoped 1%2C2. A suffix check cannot tell replacement from addition. For the query ?route=%2Ffinance%2Fprofit-loss&branchIds=1%2C2&branchIds=2 the present assertion passes, although both filters are on the wire and the server has to pick one. Comparing the whole query with ?route=%2Ffinance%2Fprofit-loss&branchIds=2 rejects that input and accepts only the intended one.

There is a second hole in the same case. The assertion just above it shows the scope landing on /reports/bill-register, while this one switches to a finance route and never shows that the scope applies there. If it did not, the caller's value would come through untouched and the check would prove nothing about precedence. I keep the finance call, since it is worth having, and repeat the situation on the bill-register route, where the preceding assertion has already established that the scope is added. In that call I put branchIds ahead of from, so the expected text is &branchIds=2&from=2024-01-01. That also pins that the caller's parameter stays where it was given, something a suffix check on branchIds could not express.

I considered adding an Assert.DoesNotContain for 1%2C2 next to the suffix check. It would catch this particular duplicate, but not the caller's value being sent twice or an empty branchIds slipping in ahead of it. The neighbouring assertion already compares the complete query string, so full equality is both stricter and consistent with it, and it needs no query-parsing helper.

The other side of the rule is having no scope at all. With BranchIds null, a bare report request should give exactly ?route=%2Freports%2Fbill-register, with no empty branchIds= trailing behind, and a caller who passes 2 should still get &branchIds=2. I give this its own test so that a failure names the situation directly. Because BranchIds is static, the test sets it to null itself instead of relying on what ran before. Null is also the value I want left behind, so no cleanup is needed.

All of these expectations concern the client's query building, which I leave alone. The order of the parameters rests on a dictionary filled only by additions being enumerated in insertion order, which the existing expectations for multi-parameter queries probably lean on as well. The client most likely skips the scope when the caller has supplied the key, and most likely treats null as no scope; both still have to be confirmed by running the tests. If one of them fails, the fault is in the client and the expectation should stay.

@@ -129,10 +129,19 @@
             // URL-encoded so the comma becomes %2C.
             Assert.Equal("?route=%2Freports%2Fbill-register&from=2024-01-01&branchIds=1%2C2", handler.Last!.RequestUri!.Query);
 
-            // When the caller already passes branchIds, the query ends with the caller's value 2
-            // rather than the scoped 1%2C2.
+            // When the caller already passes branchIds, only the caller's value 2 is sent. The whole
+            // query is compared, so a scoped 1%2C2 sent alongside it fails the check.
             await api.GetAsync("/finance/profit-loss", query: new Dictionary<string, string> { ["branchIds"] = "2" });
-            Assert.EndsWith("&branchIds=2", handler.Last!.RequestUri!.Query);
+            Assert.Equal("?route=%2Ffinance%2Fprofit-loss&branchIds=2", handler.Last!.RequestUri!.Query);
+
+            // The same holds on the route that took the scope above, and the caller's parameters
+            // keep the order they were given in.
+            await api.GetAsync("/reports/bill-register", query: new Dictionary<string, string>
+            {
+                ["branchIds"] = "2",
+                ["from"] = "2024-01-01",
+            });
+            Assert.Equal("?route=%2Freports%2Fbill-register&branchIds=2&from=2024-01-01", handler.Last!.RequestUri!.Query);
 
             // A masters route carries only the route parameter, so the scope is not added here.
             await api.GetAsync("/masters/customers");
@@ -145,6 +154,22 @@
     }
 
     [Fact]
+    public async Task ReportRoutesWithoutScopeCarryOnlyTheCallersBranchIds()
+    {
+        var (api, handler) = Client(HttpStatusCode.OK, "{\"success\":true}");
+        // BranchIds is static, so it is cleared here rather than trusted to be unset.
+        ReportBranchScope.BranchIds = null;
+
+        // With no scope the parameter is left out altogether, not sent empty.
+        await api.GetAsync("/reports/bill-register");
+        Assert.Equal("?route=%2Freports%2Fbill-register", handler.Last!.RequestUri!.Query);
+
+        // The caller's own branchIds does not depend on a scope being set.
+        await api.GetAsync("/reports/bill-register", query: new Dictionary<string, string> { ["branchIds"] = "2" });
+        Assert.Equal("?route=%2Freports%2Fbill-register&branchIds=2", handler.Last!.RequestUri!.Query);
+    }
+
+    [Fact]
     public async Task BearerTokenExtraHeadersAndDeleteQueryReachTheRequest()
     {
         var (api, handler) = Client(HttpStatusCode.OK, "{\"success\":true}");
